The limits and defaults of the tilt, pan and zoom motor settings are spelled out separately for every parameter of every axis, although all three axes use the same range, step and speed limits and the same speed defaults. Changing a shared limit means finding every copy, and one missed copy silently leaves an axis with different bounds. We want each shared limit and default stated once, with only the values that really vary per axis given per axis. Nothing may change for users of the model: every parameter keeps its current limits, default value and enable state.

CreateViewModel fills a freshly built model by touching each integer parameter three times, once for Max, once for Min and once for Value. Every one of those statements repeats the same dictionary lookup and the same cast to Parameter<int>. With six integer parameters per axis and three axes, that comes to fifty-four statements that differ only in a key name, a property name and an argument to ConstantProvider.ni.

When I line the three axes up, the pattern is completely regular. The minimum and maximum range of each axis get Max from ni(9) and Min from ni(41). The full-range step counts get ni(40) and ni(6). All speeds get ni(24) and ni(4), the minimum speed defaults to ni(4), the maximum speed to ni(24) and the current speed to ni(11). Only three defaults per axis are really chosen for that axis: the two range values and the step count.

The difficulty is that the code does not say this. A reader has to compare three long blocks to learn that the limits are shared, and a maintainer who changes the upper range limit has to find six assignments. If one is missed, nothing fails to compile and nothing throws at construction. One axis simply accepts a different range from the others, and nothing in the code marks that as a mistake.

I therefore want the code to have the shape of the data. One private helper, SetAxisLimitsAndDefaults, takes the six integer parameters of an axis plus the three defaults that are chosen for it, and it alone holds the shared limits and speed defaults. A second small helper, SetLimitsAndDefault, writes one parameter. CreateViewModel then becomes three enable flags, the range factor and three calls.

I considered a loop over a table of keys, limits and defaults. It would be shorter still, but it would hide which parameter gets which value behind row positions, and the entries would still have to repeat the shared limits or point to them by some further device. I also considered only a one-parameter helper with no axis helper. That removes the triple lookups but keeps the range limits written six times, which is the part that actually causes trouble.

Another option is to set the limits where the dictionary entries are created. I leave that alone because InitializeParameterDictionary also runs for copies, and the constructor deliberately writes defaults only afterwards in CreateViewModel. Moving the limits would change what a copy holds before it is filled, and this work has no reason to touch that.

The order inside a parameter matters. The present comment says Max is set before Min and Value, and that Value must stay last so the default is applied once its limits are in place. Parameter<int> probably checks or adjusts a value against its limits, though I would have to confirm that in its own code. Either way I keep Max, then Min, then Value, and I move the explanation into SetLimitsAndDefault, where the three assignments now live. That is also safer than today, because the order is fixed in one place.

Take MinTiltRange as an example. Today it gets Max from ni(9), Min from ni(41) and then Value from ni(14). In the new code, the tilt call passes ni(14) as minRangeDefault, the axis helper reads ni(41) and ni(9) into rangeMin and rangeMax, and the small helper writes Max, Min and Value in that order. The result is the same three numbers. MaxZoomSpeed works out the same way: Max from ni(24), Min from ni(4) and Value from ni(24) today, and afterwards speedMax, speedMin and speedMax again, which come from the same arguments.

The difference appears when somebody edits the code. Suppose the upper range limit should come from another argument and the maintainer changes it for tilt and pan but overlooks zoom. With the present statements, MinZoomRange and MaxZoomRange keep ni(9) while the other four move on. With the helper there is a single rangeMax, so all six range parameters move together and the partial change cannot happen by accident.

The axis helper takes six arguments of the same type, so two of them could be swapped without the compiler noticing. I lower that risk by passing them in the order the class already uses, ranges, steps, then speeds, and by naming the three default arguments at each call. A parameter object or a dedicated axis type would be stronger protection, but it would be a bigger design step than three private calls justify.

For the lookups I use the typed accessors such as this.MinTiltRange instead of repeating the indexer and the cast. They yield the same Parameter<int> objects from the same dictionary, so the helper writes to exactly the entries that callers see. The one precondition is unchanged: the dictionary has to exist before CreateViewModel runs. The constructor comment currently explains this by saying that CreateViewModel reads through the indexer and casts, so I reword it to name the accessors. Within one axis, the six accessors are now evaluated before the first write instead of between writes, which only matters if a key has no entry, and construction fails in that case today as well.

Reading a shared limit once per axis instead of once per statement assumes that ConstantProvider.ni gives the same result each time for the same argument. The name and the way it is used make that very probable, and the present code relies on it too, since equal limits across parameters only make sense if it holds. It is still worth a quick check.

Three key comments also describe the old layout. The note above MinTiltRangeKey places the shared range limits in CreateViewModel, the one above PanFullRangeStepsKey says CreateViewModel uses the key directly, and the one above CurrentZoomSpeedKey lists the steps for a new parameter and mentions a cast in CreateViewModel. All three become wrong once the accessors and helpers are in place, so I bring them into line. The last one matters most, because it is the recipe someone will follow when adding a setting.

Callers should notice nothing. MotorControlDataHandler reads and writes values through the public accessors, and MotorControlViewModel derives from this class; the new helpers are private and no public member changes. A test should build a model and check Max, Min and Value of all eighteen integer parameters against the values they have now, together with the three enable flags and RangeMultiplyFactor. It should also check that the three axes agree on every limit and speed default, that pan and zoom agree on their range and step defaults, and that tilt keeps its own, since swapped arguments are the one new mistake this structure makes possible.

@@ -169,7 +169,7 @@
         public MotorControlViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
         {
             // The dictionary must exist before CreateViewModel runs, because CreateViewModel reads
-            // every entry through the dictionary indexer and casts it; swapping the order would
+            // every entry through the typed accessors, which look it up by key; swapping would
             // fail on the first lookup. InitializeParameterDictionary is sealed, so calling this
             // virtual method from the constructor can never dispatch to an override in a further
             // derived class whose own constructor has not run yet.
@@ -330,69 +330,81 @@
         /// </summary>
         private void CreateViewModel()
         {
-            ((Parameter<bool>)this.Parameters[ParameterNames.EnableTiltKey]).Value = ConstantProvider.ni(6) != 0;
+            this.EnableTilt.Value = ConstantProvider.ni(6) != 0;
             // Constructor-built instances set this factor here; the copy constructor copies it
-            // from the source. For each int parameter below, Max is set before Min and Value. Keep the
-            // Value assignment last, so that the default is applied once its limits are already in
-            // place.
+            // from the source. Below, each axis passes only its own range and step defaults;
+            // SetAxisLimitsAndDefaults holds the limits and speed defaults shared by all axes.
             this.RangeMultiplyFactor = ConstantProvider.vi(0);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinTiltRangeKey]).Max = ConstantProvider.ni(9);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinTiltRangeKey]).Min = ConstantProvider.ni(41);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinTiltRangeKey]).Value = ConstantProvider.ni(14);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxTiltRangeKey]).Max = ConstantProvider.ni(9);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxTiltRangeKey]).Min = ConstantProvider.ni(41);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxTiltRangeKey]).Value = ConstantProvider.ni(15);
-            ((Parameter<int>)this.Parameters[ParameterNames.TiltFullRangeStepsKey]).Max = ConstantProvider.ni(40);
-            ((Parameter<int>)this.Parameters[ParameterNames.TiltFullRangeStepsKey]).Min = ConstantProvider.ni(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.TiltFullRangeStepsKey]).Value = ConstantProvider.ni(16);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinTiltSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinTiltSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinTiltSpeedKey]).Value = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxTiltSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxTiltSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxTiltSpeedKey]).Value = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentTiltSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentTiltSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentTiltSpeedKey]).Value = ConstantProvider.ni(11);
-            ((Parameter<bool>)this.Parameters[ParameterNames.EnablePanKey]).Value = ConstantProvider.ni(6) != 0;
-            ((Parameter<int>)this.Parameters[ParameterNames.MinPanRangeKey]).Max = ConstantProvider.ni(9);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinPanRangeKey]).Min = ConstantProvider.ni(41);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinPanRangeKey]).Value = ConstantProvider.ni(17);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxPanRangeKey]).Max = ConstantProvider.ni(9);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxPanRangeKey]).Min = ConstantProvider.ni(41);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxPanRangeKey]).Value = ConstantProvider.ni(18);
-            ((Parameter<int>)this.Parameters[ParameterNames.PanFullRangeStepsKey]).Max = ConstantProvider.ni(40);
-            ((Parameter<int>)this.Parameters[ParameterNames.PanFullRangeStepsKey]).Min = ConstantProvider.ni(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.PanFullRangeStepsKey]).Value = ConstantProvider.ni(19);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinPanSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinPanSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinPanSpeedKey]).Value = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxPanSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxPanSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxPanSpeedKey]).Value = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentPanSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentPanSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentPanSpeedKey]).Value = ConstantProvider.ni(11);
-            ((Parameter<bool>)this.Parameters[ParameterNames.EnableZoomKey]).Value = ConstantProvider.ni(6) != 0;
-            ((Parameter<int>)this.Parameters[ParameterNames.MinZoomRangeKey]).Max = ConstantProvider.ni(9);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinZoomRangeKey]).Min = ConstantProvider.ni(41);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinZoomRangeKey]).Value = ConstantProvider.ni(17);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxZoomRangeKey]).Max = ConstantProvider.ni(9);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxZoomRangeKey]).Min = ConstantProvider.ni(41);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxZoomRangeKey]).Value = ConstantProvider.ni(18);
-            ((Parameter<int>)this.Parameters[ParameterNames.ZoomFullRangeStepsKey]).Max = ConstantProvider.ni(40);
-            ((Parameter<int>)this.Parameters[ParameterNames.ZoomFullRangeStepsKey]).Min = ConstantProvider.ni(6);
-            ((Parameter<int>)this.Parameters[ParameterNames.ZoomFullRangeStepsKey]).Value = ConstantProvider.ni(19);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinZoomSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinZoomSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MinZoomSpeedKey]).Value = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxZoomSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxZoomSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.MaxZoomSpeedKey]).Value = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentZoomSpeedKey]).Max = ConstantProvider.ni(24);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentZoomSpeedKey]).Min = ConstantProvider.ni(4);
-            ((Parameter<int>)this.Parameters[ParameterNames.CurrentZoomSpeedKey]).Value = ConstantProvider.ni(11);
-        }
+            SetAxisLimitsAndDefaults(
+                this.MinTiltRange, this.MaxTiltRange, this.TiltFullRangeSteps,
+                this.MinTiltSpeed, this.MaxTiltSpeed, this.CurrentTiltSpeed,
+                minRangeDefault: ConstantProvider.ni(14),
+                maxRangeDefault: ConstantProvider.ni(15),
+                fullRangeStepsDefault: ConstantProvider.ni(16));
+            this.EnablePan.Value = ConstantProvider.ni(6) != 0;
+            SetAxisLimitsAndDefaults(
+                this.MinPanRange, this.MaxPanRange, this.PanFullRangeSteps,
+                this.MinPanSpeed, this.MaxPanSpeed, this.CurrentPanSpeed,
+                minRangeDefault: ConstantProvider.ni(17),
+                maxRangeDefault: ConstantProvider.ni(18),
+                fullRangeStepsDefault: ConstantProvider.ni(19));
+            this.EnableZoom.Value = ConstantProvider.ni(6) != 0;
+            SetAxisLimitsAndDefaults(
+                this.MinZoomRange, this.MaxZoomRange, this.ZoomFullRangeSteps,
+                this.MinZoomSpeed, this.MaxZoomSpeed, this.CurrentZoomSpeed,
+                minRangeDefault: ConstantProvider.ni(17),
+                maxRangeDefault: ConstantProvider.ni(18),
+                fullRangeStepsDefault: ConstantProvider.ni(19));
+        }
+
+        /// <summary>
+        /// Writes the limits and defaults of all int parameters of one axis. The limits and the
+        /// speed defaults are shared by every axis, so they are stated only here.
+        /// </summary>
+        /// <param name="minRange">The minimum range parameter of the axis.</param>
+        /// <param name="maxRange">The maximum range parameter of the axis.</param>
+        /// <param name="fullRangeSteps">The full-range step count parameter of the axis.</param>
+        /// <param name="minSpeed">The minimum speed parameter of the axis.</param>
+        /// <param name="maxSpeed">The maximum speed parameter of the axis.</param>
+        /// <param name="currentSpeed">The current speed parameter of the axis.</param>
+        /// <param name="minRangeDefault">The default minimum range.</param>
+        /// <param name="maxRangeDefault">The default maximum range.</param>
+        /// <param name="fullRangeStepsDefault">The default full-range step count.</param>
+        private static void SetAxisLimitsAndDefaults(
+            Parameter<int> minRange, Parameter<int> maxRange, Parameter<int> fullRangeSteps,
+            Parameter<int> minSpeed, Parameter<int> maxSpeed, Parameter<int> currentSpeed,
+            int minRangeDefault, int maxRangeDefault, int fullRangeStepsDefault)
+        {
+            int rangeMin = ConstantProvider.ni(41);
+            int rangeMax = ConstantProvider.ni(9);
+            int speedMin = ConstantProvider.ni(4);
+            int speedMax = ConstantProvider.ni(24);
+
+            SetLimitsAndDefault(minRange, rangeMin, rangeMax, minRangeDefault);
+            SetLimitsAndDefault(maxRange, rangeMin, rangeMax, maxRangeDefault);
+            SetLimitsAndDefault(fullRangeSteps, ConstantProvider.ni(6), ConstantProvider.ni(40), fullRangeStepsDefault);
+            // The default speed window spans the full permitted range.
+            SetLimitsAndDefault(minSpeed, speedMin, speedMax, speedMin);
+            SetLimitsAndDefault(maxSpeed, speedMin, speedMax, speedMax);
+            SetLimitsAndDefault(currentSpeed, speedMin, speedMax, ConstantProvider.ni(11));
+        }
+
+        /// <summary>
+        /// Writes the limits and the default value of a single parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to write.</param>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <param name="defaultValue">The default value.</param>
+        private static void SetLimitsAndDefault(Parameter<int> parameter, int min, int max, int defaultValue)
+        {
+            // Max is set before Min and Value. Keep the Value assignment last, so that the default
+            // is applied once its limits are already in place.
+            parameter.Max = max;
+            parameter.Min = min;
+            parameter.Value = defaultValue;
+        }
+
         #endregion // Methods
 
         #region Parameter names
@@ -411,7 +423,7 @@
             public static string EnableTiltKey => StringLookup.nf(22768);
 
             /// <summary>
-            /// In CreateViewModel the minimum and maximum range parameters of an axis get the same
+            /// In SetAxisLimitsAndDefaults the minimum and maximum range parameters get the same
             /// Max and Min arguments and differ only in their default Value. Keeping a sensible
             /// relation between the two values is therefore left to the validator delegates, not to
             /// the parameter limits.
@@ -450,8 +462,9 @@
             public static string MaxPanRangeKey => StringLookup.nf(22911);
 
             /// <summary>
-            /// This key is used both in InitializeParameterDictionary and in CreateViewModel, so
-            /// renaming or changing it must keep both in step with the PanFullRangeSteps accessor.
+            /// This key is used in InitializeParameterDictionary and in the PanFullRangeSteps
+            /// accessor, through which CreateViewModel reaches the entry, so renaming or changing
+            /// it must keep both in step.
             /// </summary>
             public static string PanFullRangeStepsKey => StringLookup.nf(22891);
 
@@ -483,8 +496,9 @@
 
             /// <summary>
             /// This is the last key. A new parameter needs a key here, an entry in
-            /// InitializeParameterDictionary, limits and a default in CreateViewModel, and a typed
-            /// accessor; otherwise its accessor or the cast in CreateViewModel throws at run time.
+            /// InitializeParameterDictionary, a typed accessor, and limits and a default. Those
+            /// belong in SetAxisLimitsAndDefaults if every axis has the parameter, otherwise in
+            /// CreateViewModel. An accessor whose key has no dictionary entry throws at run time.
             /// </summary>
             public static string CurrentZoomSpeedKey => StringLookup.nf(23015);
         }
